When a Modbus client configuration contains a reference number that matches nothing in the list it points to, loading stops with a bare index error. It does not say which client, element or position is wrong, so a broken link in a large file has to be hunted by hand. Loading should still stop at the first such number with the same kind of exception. Its message should name the client section, the element, the position, the offending number, the kind of element expected and which numbers are available. Files with correct references must load exactly as they do now.

The loader turns numbers stored in the configuration into object links. A DA element names its source and its receiver by number, an R element names DA entries, and a DS element names R entries. In each case the code reads the number with ParameterAsInt, subtracts one and indexes straight into the list loaded earlier. That works while every number is right, and the arithmetic itself is correct.

The trouble starts when a number is wrong. Nothing between the read and the indexing looks at the value, so zero, a negative number or a number past the end goes directly to the list indexer. The lists are probably plain generic lists, whose indexer throws ArgumentOutOfRangeException with a framework text about the index. That text knows nothing of DA3 or of the client being read, although the code around it knows both.

Take a client in section ModbusClient2 with five sources and three receivers, where DA3 holds 2 at position 4 and 4 at position 5. Under the present lines the source resolves to index 1, which is fine, and the receiver lookup asks for index 3 in a list of three. The load dies there with the generic index message. Somebody reading it cannot tell a bad receiver from a bad source, or DA3 from any other element.

With the new lines the same input stops at the same lookup, but the message reads: ModbusClient2, element DA3, position 5 (counted from 0): number 4 does not select any DE element; available numbers are 1 to 3. That is enough to open the file and go to the right value. The position is stated as counted from zero because that is how ParameterAsInt is addressed here, and a reader counting from one would otherwise land one value too early.

A second example is a data set whose values after the two names are 1000, 3, 2, 1, 3, so it links two requests, numbers 1 and 3. If the client has three requests, both present and new lines add the first and the third, in that order. If it has only two, the present lines add the first and then fail on index 2 without context. The new lines also add the first, then fail with a message naming DS1, if that is the element, position 6, number 3 and the available numbers 1 to 2.

All four lookups have the same shape, so I put the read, the range check and the indexing into one generic private method, ResolveReference. It takes the target list, the prefix of the elements in that list, the reader, the name of the element being read and the position. Writing the check out at each lookup would repeat the same comparison four times and invite the wording to drift. The caller passes a prefix such as "S" or "DE" because the list type alone does not say how its elements are named in the file.

The check accepts a number from 1 up to the count of the target list, both ends included. Those are exactly the numbers for which subtracting one gives a valid index, so no reference that resolves today is refused and none that fails today slips through. Zero deserves a thought, since it could be read as "no link". Today it becomes index -1 and fails, and I keep it as a failure, because giving it a meaning would be a separate decision about the format.

I considered skipping broken references and carrying on. For a data set that would mean silently polling fewer requests than the file asks for, and for a DA element it would leave a source or receiver unset just before further setup runs on the object. A load that quietly drops links is worse than one that stops. I also considered gathering every broken reference in a client into a single report, but that needs the same half-built objects to survive until the end, so stopping at the first one is the safer behaviour.

The other alternative is to catch the exception around the whole client and wrap it. That would give the section name, but by then the element, position and number are gone, and those are the parts that shorten the search. It could also relabel an index error from somewhere unrelated as a broken reference. Checking the number at the point where it is read keeps the message tied to the real cause.

I keep ArgumentOutOfRangeException rather than introducing a dedicated type. Code further up may already catch it, which still has to be checked, and keeping the type means such handlers continue to match. I use the constructor that takes a message and an inner exception, with a null inner exception, because the one that takes a parameter name appends that name to the text. The name of a private method's parameter means nothing to someone repairing a configuration.

The client section name is known only in CreateElements, where it is built from "ModbusClient" and the element key. Passing it down would change the signatures of the loading methods, and they are protected virtual methods that a derived class could override. I therefore store the name in a private field just before the section is opened and build the message from it. The field is replaced for each client, so a failure in the second client reports the second section. This does make one loader instance unsuitable for two simultaneous loads, which I accept for a private diagnostic detail.

The loader is created by the configuration algorithms of several format versions, and one version derives from it, overriding only the header loading and calling the base method. None of that is touched: the class is still constructed without arguments, and LoadElementData keeps its signature and its body. The stored format stays as it is too, since the same positions are read and interpreted the same way.

The message has two small special cases at its end. If the target list is empty, a range "1 to 0" would be nonsense, so it says that the section has no elements of that kind. With a single target it says that the only available number is 1. Both can arise in small configurations, and the empty case is a useful hint that an entire group is missing rather than one number being mistyped.

A test should pin down the boundaries: number 1 and the number equal to the count resolve to the first and last item, while zero, a negative number and the count plus one throw ArgumentOutOfRangeException. It should check the message for a source, a receiver, a DA entry and an R entry separately, since each passes its own prefix and position. A case with two clients, only the second broken, would confirm the section name, and one with no targets would fix the wording for an empty list.

@@ -3,7 +3,9 @@
  * "ModbusClient{k}" and reads its sub-lists in dependency order: sources (S), receivers (DE), data
  * (DA), requests (R) and data sets (DS). The order matters because each later list resolves its
  * references as 1-based positions in the lists loaded before it. DA points to S and DE, R points
- * to DA, and DS points to R. LoadElementData fills the client's header fields from its element in
+ * to DA, and DS points to R. A number that selects nothing in its target list stops the load with
+ * a message that names the client section, the element, the position and the numbers that are
+ * available there. LoadElementData fills the client's header fields from its element in
  * the component section.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     internal class CzgModbusClientListLoadAlgorithm : CzgElementListComponentLoadAlgorithm2<CzgModbusClients, CzgModbusClient>
     {
+        /// <summary>
+        /// Name of the client section being read. It is used only in the message about a broken
+        /// reference, so that the message points at the right client.
+        /// </summary>
+        private string _clientSectionName;
+
         protected override void CreateElements(IETALSectionReader componentReader, CzgModbusClients component)
         {
             // Keys run from 1 up to the element count, in step with the list[i - 1] indexing used
@@ -24,7 +32,8 @@
             .Each(elementKey =>
             {
                 var modbusClient = new CzgModbusClient();
-                var clientSectionReader = componentReader.DocumentReader.Section("ModbusClient" + elementKey);
+                _clientSectionName = "ModbusClient" + elementKey;
+                var clientSectionReader = componentReader.DocumentReader.Section(_clientSectionName);
                 var dataSourcesList = LoadDataSource(clientSectionReader, modbusClient);
                 var dataRecivierList = LoadDataRecivier(clientSectionReader, modbusClient);
                 var dataList = LoadData(dataSourcesList, dataRecivierList, clientSectionReader, modbusClient);
@@ -57,7 +66,7 @@
                 int rCount = dsReader.ParameterAsInt(4);
                 for (int r = 0; r < rCount; r++)
                 {
-                    dataSet.Requests.Add(requestsList[dsReader.ParameterAsInt(5 + r) - 1]);
+                    dataSet.Requests.Add(ResolveReference(requestsList, "R", dsReader, "DS" + i, 5 + r));
                 }
                 dataSet.AcceptChanges();
                 dataSet.RegisterChildEntityRequests();
@@ -81,7 +90,7 @@
                 var request = new ModbusClientRequest(modbusClient, modbusFunction);
                 for (int d = 0; d < dataCount; d++)
                 {
-                    request.DataList.Add(dataList[rReader.ParameterAsInt(2 + d) - 1]);
+                    request.DataList.Add(ResolveReference(dataList, "DA", rReader, "R" + i, 2 + d));
                 }
                 request.AcceptChanges();
                 request.RegisterChildEntityDataList();
@@ -110,8 +119,8 @@
                 data.ElementType = elementReader.ParameterAsInt(2);
                 // Source and receiver numbers are 1-based, so 1 selects the first S or DE loaded
                 // above.
-                data.DataSource = dataSourcesList[elementReader.ParameterAsInt(4) - 1];
-                data.DataReceiver = dataRecivierList[elementReader.ParameterAsInt(5) - 1];
+                data.DataSource = ResolveReference(dataSourcesList, "S", elementReader, "DA" + i, 4);
+                data.DataReceiver = ResolveReference(dataRecivierList, "DE", elementReader, "DA" + i, 5);
                 data.FunctionParameter1 = elementReader.ParameterAsString(6);
                 data.FunctionParameter2 = elementReader.ParameterAsString(7);
                 data.FunctionParameter3 = elementReader.ParameterAsString(8);
@@ -180,5 +189,67 @@
             element.AcceptChanges();
             element.RegisterChildEntityDataSetList();
         }
+
+        /// <summary>
+        /// Reads the 1-based number at the given position of an element and returns the item it
+        /// selects in targets. targetPrefix is the name prefix of the elements that targets was
+        /// loaded from, so number 3 with the prefix "DA" stands for DA3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above the count of targets.
+        /// </exception>
+        private T ResolveReference<T>(
+            IList<T> targets,
+            string targetPrefix,
+            IETALElementReader elementReader,
+            string elementName,
+            int position)
+        {
+            int number = elementReader.ParameterAsInt(position);
+            if (number < 1 || number > targets.Count)
+            {
+                // The constructor with an inner exception is used because the one with a parameter
+                // name would append that name to the message.
+                throw new ArgumentOutOfRangeException(
+                    DescribeBrokenReference(elementName, position, number, targetPrefix, targets.Count),
+                    (Exception)null);
+            }
+            return targets[number - 1];
+        }
+
+        /// <summary>
+        /// Builds the message for a number that selects nothing. For example, "ModbusClient2,
+        /// element DA3, position 5 (counted from 0): number 4 does not select any DE element;
+        /// available numbers are 1 to 3."
+        /// </summary>
+        private string DescribeBrokenReference(
+            string elementName,
+            int position,
+            int number,
+            string targetPrefix,
+            int targetCount)
+        {
+            string available;
+            if (targetCount == 0)
+            {
+                available = "the section has no " + targetPrefix + " elements";
+            }
+            else if (targetCount == 1)
+            {
+                available = "the only available number is 1";
+            }
+            else
+            {
+                available = "available numbers are 1 to " + targetCount;
+            }
+            return string.Format(
+                "{0}, element {1}, position {2} (counted from 0): number {3} does not select any {4} element; {5}.",
+                _clientSectionName,
+                elementName,
+                position,
+                number,
+                targetPrefix,
+                available);
+        }
     }
 }
